Previewing a reading whose value box is empty currently gives the same answer as previewing a typed zero, so a technician who clears an entry can still see a calculated figure for a measurement nobody made. A blank entry should preview as no value for every kind of reading, while a typed zero keeps previewing as zero.

Eccentricity previews also fail with a null reference when the certificate stage has no eccentricity test. They should give no value, as linearity and sensitivity previews already do for a test that is absent from the stage.

All the previews handle the entered value the same way. They cast reading.Value to decimal?, call GetValueOrDefault on the result, and pass that number to PreviewValue with reading.Value?.RangeId. The comment in the repeatability preview says it outright: a null reading value previews as zero with no range id. By the time PreviewValue runs, a blank box and a typed zero carry the same number, and only the range id might still tell them apart.

That matters most where a tare is involved. Repeatability, linearity and sensitivity previews pass point.Tare as a third argument, and PreviewValue probably subtracts it. Take a blank repeatability entry on a point with a tare of 0.5. Today the call receives 0, a null range id and 0.5, so the likely answer is -0.5. That is a plausible-looking figure for a reading that was never taken, on a screen whose purpose is to show what an entry will become.

The cause is the collapse of null into zero, so I want to decide on blankness before that happens. Each overload will take enteredValue as the decimal? cast of reading.Value and return null when it is null. After that check enteredValue.Value is safe, and GetValueOrDefault has no further role. The same blank entry with a 0.5 tare then gives null and PreviewValue is never called.

Null is the natural way to say this. The methods already return RangedNumeric?, and the linearity and sensitivity overload already ends in a null answer when neither test matches the reading's test id. Callers of that overload therefore have to cope with null today. Whether the screens behind the repeatability and eccentricity overloads render null as an empty cell still has to be checked, but the signature has always allowed it.

I considered passing the blank on to PreviewValue and letting the domain readings decide. That would need a different parameter there and would spread one rule over several reading types, when the collapse happens here. I also considered a shared helper that takes a delegate for the per-test lookup. It would save a few repeated lines, but it would bury the lookups in lambdas, and the overloads already repeat their argument guard in the same plain way. A short check after each guard reads better.

The check sits after the ArgumentNullException guard and before the model is loaded. A null candidate is still a programming error and still throws, while a candidate with a null value is an ordinary state of the form. Nothing in the model can change the answer for a blank, so loading it would be wasted work. Two side effects follow. A blank entry no longer observes the cancellation token, and an id that does not exist in the model no longer surfaces as a lookup failure when the value is blank. I accept both, since there is nothing to look up.

Typed values must not move. For an entry of 10.02 on a repeatability point with a tare of 0.5, PreviewValue receives 10.02, the entry's range id and 0.5 under the present code, and it receives exactly the same three arguments afterwards. A typed 0 is a non-null decimal, so it passes the check and still previews as zero, tare included. That distinction is the whole point, which is why the test has to be for null and not for a zero amount.

The second gap is in eccentricity. That preview reads testModel.Eccentricity.Point.ReadingCollection directly, while its neighbours test testModel.Linearity and testModel.Sensitivity against null before touching them. Those checks suggest that a stage may lack a given test. If the eccentricity test is the missing one, an entry of 10.02 currently ends in a NullReferenceException. With a null check on the test itself, the same entry gives null, which matches how the other overload treats an absent test.

I am deliberately not comparing the reading's test id with the eccentricity test. The existing comment states that the id only picks the stage and that the single eccentricity test answers, so tightening that would be a separate decision with its own consequences. Repeatability also keeps its lookup by test id for entered values: what an unknown id does there is up to the indexer, and this work gives no reason to alter it.

Some comments have to follow. The class header says that every call loads the whole test details model, which stops being true for blank entries, and it should state when a preview is null. The remark about GetValueOrDefault turning null into 0 has to go, because it describes the very behaviour I am removing. The eccentricity comment should speak of the test as what answers, since its presence is now tested first.

Tests should pin the blank case for all four kinds of reading, with linearity and sensitivity covered separately because they share a candidate type. Each should expect null and confirm that ITestDetailsRepository was not asked for the model. Next to each belongs a typed zero that still produces whatever PreviewValue gives for 0, ideally on a point with a non-zero tare, so that a later simplification cannot merge the two cases again.

For eccentricity I also want a stage without the test, expecting null for an entered value, and a stage with it, expecting the same preview as today and no tare argument. One case with a null candidate should confirm that ArgumentNullException still comes first. Together these cover the blank rule, the absent test and the path that must stay as it is.

@@ -1,9 +1,13 @@
 /*
  * Answers test model lookups and reading previews for the certificate stage carried in each
- * request. Every call loads the whole test details model from the injected repository and picks
- * its As Found or As Left half. It then finds the point addressed by the reading id and asks that
- * point's reading to preview the entered value. Repeatability, linearity and sensitivity previews
- * pass the point's tare; eccentricity previews do not.
+ * request. A lookup, or a preview of an entered value, loads the whole test details model from the
+ * injected repository and picks its As Found or As Left half. A preview then finds the point
+ * addressed by the reading id and asks that point's reading to preview the value. Repeatability,
+ * linearity and sensitivity previews pass the point's tare; eccentricity previews do not.
+ *
+ * A blank entry previews as null before anything is loaded; a typed zero is a real entry and is
+ * previewed. A reading whose eccentricity, linearity or sensitivity test is absent from the stage
+ * also previews as null.
  */
 using PRIRONOR.Certificates.EP.Domain;
 using PRIRONOR.Certificates.Shared.Domain.Common.Candidates;
@@ -43,15 +47,21 @@
                 throw new ArgumentNullException(nameof(reading));
             }
 
+            var enteredValue = (decimal?)reading.Value;
+            if (enteredValue is null)
+            {
+                // A blank entry is not a zero reading. Previewing it as zero would still apply the
+                // point's tare and show a figure for a measurement that was never made.
+                return null;
+            }
+
             var testModel = await GetTestsModel(reading.ReadingId.PointId.TestId.Stage, cancellationToken).ConfigureAwait(false);
             // The test id nested in the reading id selects both the stage model and the
             // repeatability test within it.
             var point = testModel.RepeatabilityTests[reading.ReadingId.PointId.TestId].Point;
             var pointReading = point.Readings[reading.ReadingId];
 
-            // A null reading value previews as zero with no range id, because GetValueOrDefault
-            // turns the null decimal into 0.
-            return pointReading.PreviewValue(((decimal?)reading.Value).GetValueOrDefault(), reading.Value?.RangeId, point.Tare);
+            return pointReading.PreviewValue(enteredValue.Value, reading.Value?.RangeId, point.Tare);
         }
 
         public async Task<RangedNumeric?> PreviewTestReading(EccentricityTestReadingCandidate reading, CancellationToken cancellationToken)
@@ -61,12 +71,26 @@
                 throw new ArgumentNullException(nameof(reading));
             }
 
+            var enteredValue = (decimal?)reading.Value;
+            if (enteredValue is null)
+            {
+                // A blank entry has nothing to preview.
+                return null;
+            }
+
             var testModel = await GetTestsModel(reading.ReadingId.PointId.TestId.Stage, cancellationToken).ConfigureAwait(false);
-            // The reading's test id only picks the stage; that stage's single eccentricity reading
-            // collection answers the preview, with no tare argument.
-            var pointReadingCollection = testModel.Eccentricity.Point.ReadingCollection;
+            // The reading's test id only picks the stage; that stage's single eccentricity test
+            // answers the preview, with no tare argument.
+            var eccentricity = testModel.Eccentricity;
+            if (eccentricity == null)
+            {
+                // An absent test previews as null, as it does for linearity and sensitivity.
+                return null;
+            }
 
-            return pointReadingCollection.PreviewValue(((decimal?)reading.Value).GetValueOrDefault(), reading.Value?.RangeId);
+            var pointReadingCollection = eccentricity.Point.ReadingCollection;
+
+            return pointReadingCollection.PreviewValue(enteredValue.Value, reading.Value?.RangeId);
         }
 
         public async Task<RangedNumeric?> PreviewTestReading(LinearityTestPointReadingCandidate reading, CancellationToken cancellationToken)
@@ -74,6 +98,13 @@
             if (reading is null)
             {
                 throw new ArgumentNullException(nameof(reading));
+            }
+
+            var enteredValue = (decimal?)reading.Value;
+            if (enteredValue is null)
+            {
+                // A blank entry has nothing to preview, whichever of the two tests owns the point.
+                return null;
             }
 
             var testModel = await GetTestsModel(reading.ReadingId.PointId.TestId.Stage, cancellationToken).ConfigureAwait(false);
@@ -85,7 +116,7 @@
                 var point = testModel.Linearity.Points[reading.ReadingId.PointId];
                 var pointReading = point.Reading;
 
-                return pointReading.PreviewValue(((decimal?)reading.Value).GetValueOrDefault(), reading.Value?.RangeId, point.Tare);
+                return pointReading.PreviewValue(enteredValue.Value, reading.Value?.RangeId, point.Tare);
             }
 
             // Sensitivity has a single point, so only the test id is matched here and the point id
@@ -95,7 +126,7 @@
                 var point = testModel.Sensitivity.Point;
                 var pointReading = point.Reading;
 
-                return pointReading.PreviewValue(((decimal?)reading.Value).GetValueOrDefault(), reading.Value?.RangeId, point.Tare);
+                return pointReading.PreviewValue(enteredValue.Value, reading.Value?.RangeId, point.Tare);
             }
 
             // Null comes back when neither test in the stage has the reading's test id, for
